The spreadsheet tests do far more work than their checks need. To look at two students, the export test turns the first 25 cells of every exported row into text, so it slows down as the school database fills with students from earlier runs. The duplicate GR test also fetches the same blank format from the site for each of its three workbooks. Make both tests do work in proportion to what they check. Every existing check must stay as strict as it is, and the uploaded workbooks must keep the same content.

The costly line is the one in the export check that builds `rows`. It takes every used row of the Student Details sheet, reads cells 1 to 25 of each, turns each value into a string, puts the strings in an array and keeps all the arrays in a list. Only then does the test pick the row whose index 24 equals the GR number, plus one more row for `gr + 1`. Everything built for the other rows is thrown away.

That matters because the sheet's size is not set by the test. The test imports two students, but the export probably contains every student the site has stored, and the GR numbers are random so that each run can add new ones. If nothing clears the database between runs, the cost of this check rises with each one, though what it verifies stays the same.

Some numbers show the gap. Take an export with a header and 1000 students, each with a GR number, and suppose `gr` is 12345. The present lines convert 1001 times 25 cells, or 25025 values, before the first comparison. If the GR column alone is searched, each search converts 1001 values. Two searches make 2002, the 25 cells of the first student bring that to 2027, and the second student's email makes 2028. Both ways find the same row for 12345, with an empty string at index 6 and "2nd" at index 7.

So I want a small helper, `RowsOfGr`, that walks the used cells of column 25, compares their text with the GR number and returns the worksheet rows that match. Comparing `Value.ToString()` keeps today's rule, so a GR number stored as a number or as text matches as before. The header cell is visited too, but its text is not a number and cannot match. A row whose GR cell is blank is no longer visited, and it could not have matched either.

The helper has to return all matches and not stop at the first. The present code calls `Single()` on the whole list, which fails both when the student is missing and when the GR number appears twice in the export. Stopping early would be cheaper but would quietly lose the second half of that check. With an array of every match, `Single()` keeps its meaning. For the second student I keep `Assert.Contains` over the rows of `gr + 1`, now testing cell 7, which is the same cell as index 6 of the old zero-based array.

I considered a lookup over the GR column, built once and used for both students. It would save one pass, but it builds a group for every student in the export to serve two questions. Two plain passes over one column are easier to read and already remove nearly all of the conversions. The Parent Details check that follows I leave alone: it reads one cell per row, a second only when the first matches, and stops at the first hit, so collecting all matches there would be a step backwards.

The other repeated cost is in `Workbook`. It downloads the blank format each time it is called, and the duplicate test calls it three times: for `gr`, for `gr` with `gr + 1`, and for `gr` with 0. That makes three requests for a file the test has no reason to expect to change midway. Fetching it once at the start of that test and handing the bytes to each build leaves one request. I keep the form of `Workbook` that takes a `Web`, which fetches the format and passes it on, so a test that builds a single workbook reads as it does now.

I do not want to hold the format in a static field. The saving needed is within one test, and a field would let one test's download feed another, so a test could pass on a format its own session never received. I also keep opening a fresh `XLWorkbook` for each build instead of refilling an open one. Blank values are skipped when rows are written, so a reused workbook would keep the previous row's GR number where 0 is meant to leave the cell empty, and the case of a row without a GR number would vanish.

Sharing the bytes raises one question, whether a build can alter them for the next. Each build saves into its own new `MemoryStream`, and I open the shared array through a stream that is not writable, so the source stays as downloaded. Dropping two downloads also means that no format request falls between loading the import page and the second and third uploads. The download probably has no effect on the import's state, but that should be confirmed against the site.

The existing assertions already pin down what matters, so I add none. The flags, the report counts and the message for the duplicate row show that the three workbooks still carry the intended rows, and the export assertions show that the right student rows are found. A timing assertion would only make the suite depend on the machine. The comment on the export check describes comparing 25 cells of each row, so it has to be rewritten along with the code.

@@ -19,13 +19,27 @@
         const string Xlsx = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
         static readonly Random random = new Random();
 
+        // The site's blank format as downloaded. A test that fills several workbooks fetches it once
+        // and passes the bytes to each Workbook call.
+        static byte[] BlankFormat(Web web)
+        {
+            return web.Download("/ExportImportInformation/BlankFormat");
+        }
+
+        // For a test that fills a single workbook: fetches the format and fills it.
+        static byte[] Workbook(Web web, params int[] grs)
+        {
+            return Workbook(BlankFormat(web), grs);
+        }
+
         // The blank format, filled with a student per GR number (the first one with its email left
         // blank and a parent row; a GR number 0 left blank), as a user fills it.
-        static byte[] Workbook(Web web, params int[] grs)
+        static byte[] Workbook(byte[] format, params int[] grs)
         {
             // Starting from the downloaded blank format keeps the sheet names and header row the
-            // import reads; student rows begin at row 2, below the header.
-            using (var wb = new XLWorkbook(new MemoryStream(web.Download("/ExportImportInformation/BlankFormat"))))
+            // import reads; student rows begin at row 2, below the header. The stream is read-only,
+            // so the same bytes can be filled again for another workbook.
+            using (var wb = new XLWorkbook(new MemoryStream(format, false)))
             {
                 var students = wb.Worksheet("Student Details");
                 for (int i = 0; i < grs.Length; i++)
@@ -67,6 +81,18 @@
             return web.PostFiles("/ExportImportInformation/ImporttFile", new string[0], "file", name, workbook, type);
         }
 
+        // Every row of an exported student sheet with this GR number, compared as text. Only the
+        // gr_no column is read to find them, as the export grows with the students stored; all
+        // matches are returned, so that a caller can still tell a GR number exported twice.
+        static IXLRow[] RowsOfGr(IXLWorksheet students, int gr)
+        {
+            string text = gr.ToString();
+            return students.Column(25).CellsUsed()
+                .Where(c => c.Value.ToString() == text)
+                .Select(c => c.WorksheetRow())
+                .ToArray();
+        }
+
         [Fact]
         public void BlankFormatHasTheImportsColumns()
         {
@@ -97,19 +123,20 @@
             string report = web.Get("/ExportImportInformation/GetReport");
             Assert.Contains("<td>Students imported</td><td>2</td>", report);
 
-            // The export is downloaded with the extra field x=1, and each row's first 25 cells are
-            // compared as text to find the student by GR number.
+            // The export is downloaded with the extra field x=1. It may hold many more students than
+            // these two, so a row is found by its GR number first, and only then are its first 25
+            // cells read as text.
             using (var wb = new XLWorkbook(new MemoryStream(web.Download("/ExportImportInformation/ExportFile", "x", "1"))))
             {
-                var rows = wb.Worksheet("Student Details").RowsUsed().Select(r => r.Cells(1, 25).Select(c => c.Value.ToString()).ToArray()).ToList();
-                var first = rows.Single(r => r[24] == gr.ToString());
+                var students = wb.Worksheet("Student Details");
+                var first = RowsOfGr(students, gr).Single().Cells(1, 25).Select(c => c.Value.ToString()).ToArray();
                 // a blank cell leaves the others in their columns
                 Assert.Equal("", first[6]);
                 Assert.Equal("2nd", first[7]);
                 Assert.Equal("Surat", first[13]);
                 Assert.Equal("A", first[22]);
-                // The second student keeps the email the first one left out.
-                Assert.Contains(rows, r => r[24] == (gr + 1).ToString() && r[6] == "a@j.in");
+                // The second student keeps the email, in column 7, the first one left out.
+                Assert.Contains(RowsOfGr(students, gr + 1), r => r.Cell(7).Value.ToString() == "a@j.in");
                 Assert.Contains(wb.Worksheet("Parent Details").RowsUsed(), r => r.Cell(1).Value.ToString() == gr.ToString() && r.Cell(2).Value.ToString() == "Vijay Joshi");
             }
         }
@@ -119,9 +146,11 @@
         {
             var web = Importer();
             int gr = random.Next(50000, 90000);
-            Import(web, "first.xlsx", Workbook(web, gr));
+            // All three workbooks of this test are filled from one download of the format.
+            byte[] format = BlankFormat(web);
+            Import(web, "first.xlsx", Workbook(format, gr));
             web.Get("/ExportImportInformation/ImportFile");
-            Assert.Equal("\"false__false__true\"", Import(web, "again.xlsx", Workbook(web, gr, gr + 1)));
+            Assert.Equal("\"false__false__true\"", Import(web, "again.xlsx", Workbook(format, gr, gr + 1)));
             // The confirmation page names the duplicate GR number and its row; confirming imports
             // the rest and counts the duplicate as left out.
             Assert.Contains(gr + " is already Exist at Row no 1", web.Get("/ExportImportInformation/confirmationview"));
@@ -138,7 +167,7 @@
             web.Get("/ExportImportInformation/ImportFile");
             // gr is already stored and the second row has no GR number, so confirming leaves both
             // rows out, hence 2.
-            Assert.Equal("\"false__false__true\"", Import(web, "blank.xlsx", Workbook(web, gr, 0)));
+            Assert.Equal("\"false__false__true\"", Import(web, "blank.xlsx", Workbook(format, gr, 0)));
             Assert.Contains("<td>Rows left out</td><td>2</td>", web.Post("/ExportImportInformation/confirmationview", "confirm", "1"));
         }
 
